When an order item is invoiced, its quantity is split across the item's lots strictly by earliest expiry. If the goods that leave come from another of the item's lots, there is no way to say so, and the note records the wrong lot. Let the caller optionally fix how much comes from particular lots, with expiry deciding only the rest. Refuse with a clear validation message a choice that is not among the item's lots, exceeds a lot's uninvoiced balance or the quantity being invoiced, or leaves quantity uncovered that the chosen lots could supply. Without a choice, results stay as they are.

PedidoLotesParaNotaEntrada receives the context, an order item id and a quantity to invoice, and nothing else. It groups the item's lots, orders them by dataValidade with undated ones last, breaks ties by lot id, and takes from each lot the smaller of restante and the lot's saldo. The only rule for which lot supplies the note is therefore the expiry date.

That is a good default, but it is a guess about what physically moves. Someone who picks pallets from a later lot, because the earlier one is out of reach or a customer asked for it, gets movements that name a different lot from the one on the truck. For lot tracking this is the mistake that matters most, since the quantity looks right while the traceability is wrong.

Take an item with lot 10, quantity 10 and 7 already invoiced, and lot 11, quantity 20 with nothing invoiced and a later expiry. Asking for 5 today gives 3 from lot 10 and 2 from lot 11. If 4 of those units really come from lot 11, the method offers no way to express it, and a caller would have to rewrite the returned list by hand without knowing each lot's balance.

I add an optional last parameter, lotesEscolhidos, of type List<PedidoLoteAlocacao>. That type already carries a lot id and a quantity, which is exactly what a choice is, so a new type would only duplicate it. Because the parameter defaults to null, code that passes three arguments keeps compiling and follows the same expiry path.

With a choice of 4 on lot 11 and the same request of 5, the new code records 4 from lot 11 first, leaving restante at 1, and the expiry loop then takes 1 from lot 10. With no choice the result is still 3 and 2 in the same order, because the ordering and the balance formula are the same and the loop has no chosen lot to pass over.

I consider treating the choice as a preference order, where a preferred lot is drained before the others. That is simpler to pass in, but it cannot say "2 from this lot and the rest as usual", which is the ordinary case when a partial pallet goes out. A quantity per lot covers both needs, since a caller who wants to drain a lot can ask for its whole balance.

The next question is whether a chosen quantity is a minimum or an exact figure. If it were a minimum, choosing 2 from the earliest lot would be pointless, because the expiry loop would go straight back to that lot and take more. I make it exact: the loop passes over any lot that has a choice. This also means no lot appears twice in the returned movements.

Exactness has one awkward consequence. If 8 are requested and only 2 are chosen from lot 11, lot 10 supplies its 3 and 3 units remain without a lot, although lot 11 still has 18 to give. Returning 5 units in silence would hide a shortage that the choice itself creates, so I compare what is left with the unused balance of the chosen lots and raise an error when both are positive. In this example the message reports 3, the smaller of 3 and 18.

A genuine shortage is different. With a request of 30 and no choice, the two lots hold 23 between them, and today the method returns 23 without complaint. I keep that, and I keep it even with a choice of 20 on lot 11: the chosen lot has nothing left, so the choice is not the cause, and the result is again 23. Changing that tolerance would affect existing callers and belongs to another decision.

Three other choices have to be refused. A lot that is not among the item's lots cannot supply the note; a quantity above the lot's saldo would invoice the same stock twice; and choices that add up to more than quantidadeFaturar contradict the request. All three raise PedidoValidacaoException with the figures to four decimals where a quantity is involved. I name the lot by its number when it can be found and by its code otherwise, because a person recognises the number.

To check a choice I need each lot's saldo before the loop starts, whereas it is currently worked out inside the loop. I move that calculation into the ordered list and materialise it with ToList, so the choice check, the expiry loop and the final shortage check all read one figure. An over-invoiced lot can have a negative saldo; the loop still skips it, and the error message shows zero instead of a negative balance.

Some inputs need a defined meaning. Choices with zero or negative quantity are ignored, and repeated choices of one lot are added together, so 1 and 2 on lot 11 count as 3. An item with no lots still yields an empty list when nothing is chosen, but with a real choice it goes on to the membership check and fails there. A non-positive item id or quantity still returns an empty list immediately, whatever the choice, since there is nothing to split.

The ids in the choice have to be those of the lots attached to the order item, as PedidoLotesItem returns them. A screen that offers the choice should probably be filled from that same source; whether some screen works with ids of lots from another branch still has to be checked before it is wired up. I state the requirement in the parameter documentation instead of trying to translate ids here, because a silent translation could pick a lot the user did not mean.

Tests should pin the unchanged case first: 3 and 2 for a request of 5 with null and with an empty list. Then the choice of 4 on lot 11 giving 4 and 1, repeated choices being merged, and one case for each refusal, including a choice exactly equal to the saldo, which must pass. The last pair is the request of 8 with 2 chosen, which must fail, beside the request of 30 with 20 chosen, which must return 23.

@@ -4,8 +4,9 @@
  * product, then adds one ProdutoLoteMovimento per allocation. A lot from another branch is
  * redirected to a matching lot in the issuing branch. PedidoLotesParaNotaEntrada reads the item's
  * lots through PedidoLotesItem, subtracts what invoices tied to the order already used, and fills
- * the request by earliest expiry. Neither method saves the context; changes stay on tracked
- * entities.
+ * the request by earliest expiry. The caller may fix how much comes from certain lots; those are
+ * served first and expiry decides only the rest. Neither method saves the context; changes stay
+ * on tracked entities.
  */
 using BancoDados;
 using FastReport;
@@ -129,12 +130,21 @@
 
         /// <summary>
         /// Distribui a quantidade a faturar entre os lotes do item do pedido, por validade,
-        /// descontando o que já foi faturado em notas do pedido.
+        /// descontando o que já foi faturado em notas do pedido. Os lotes de lotesEscolhidos são
+        /// atendidos antes, cada um exatamente na quantidade escolhida, e a validade decide só o
+        /// restante.
         /// </summary>
-        public static List<ProdutoLoteMovimento> PedidoLotesParaNotaEntrada(ZalroLixEntities ctx, int idPedidoProduto, decimal quantidadeFaturar)
+        /// <param name="ctx">Contexto usado nas consultas; nada é salvo aqui.</param>
+        /// <param name="idPedidoProduto">Item do pedido que está sendo faturado.</param>
+        /// <param name="quantidadeFaturar">Quantidade do item que vai para a nota.</param>
+        /// <param name="lotesEscolhidos">
+        /// Opcional. Lotes já anexados ao item do pedido, com a quantidade que deve sair de cada um.
+        /// Nulo ou vazio distribui tudo por validade.
+        /// </param>
+        public static List<ProdutoLoteMovimento> PedidoLotesParaNotaEntrada(ZalroLixEntities ctx, int idPedidoProduto, decimal quantidadeFaturar, List<PedidoLoteAlocacao> lotesEscolhidos = null)
         {
-            // An empty list is returned for a non-positive id or quantity, or when the item has no
-            // lots.
+            // An empty list is returned for a non-positive id or quantity, even if lots were
+            // chosen, and also when the item has no lots and none was chosen.
             List<ProdutoLoteMovimento> movimentos = new List<ProdutoLoteMovimento>();
 
             if (idPedidoProduto <= 0 || quantidadeFaturar <= 0)
@@ -142,9 +152,26 @@
                 return movimentos;
             }
 
+            // Choices with zero or negative quantity are ignored, and repeated choices of one lot
+            // are added together, so each lot is checked once against its full chosen quantity.
+            var escolhas = (lotesEscolhidos ?? new List<PedidoLoteAlocacao>())
+                .Where(e => e.quantidade > 0)
+                .GroupBy(e => e.idProdutoLote)
+                .Select(g => new { idProdutoLote = g.Key, quantidade = g.Sum(e => e.quantidade) })
+                .ToList();
+
+            decimal totalEscolhido = escolhas.Sum(e => e.quantidade);
+
+            // Choosing less than the quantity to invoice is fine; the rest follows expiry.
+            if (totalEscolhido > quantidadeFaturar)
+            {
+                throw new PedidoValidacaoException("Os lotes escolhidos somam " + totalEscolhido.ToString("N4") + ", acima da quantidade a faturar (" + quantidadeFaturar.ToString("N4") + ").");
+            }
+
             List<LotePedidoItem> lotesPedido = PedidoLotesItem(ctx, idPedidoProduto);
 
-            if (lotesPedido.Count == 0)
+            // With a choice made, an item without lots goes on and fails the check of the choice.
+            if (lotesPedido.Count == 0 && escolhas.Count == 0)
             {
                 return movimentos;
             }
@@ -167,12 +194,44 @@
             decimal restante = quantidadeFaturar;
 
             // Repeated entries of one lot are merged, taking the expiry date of the first. Lots
-            // are ordered by expiry, undated ones last, with ties broken by lot id.
+            // are ordered by expiry, undated ones last, with ties broken by lot id. Saldo is what
+            // the lot still has to invoice: a lot of 10 with 7 invoiced has saldo 3.
             var lotesOrdenados = lotesPedido
                 .GroupBy(l => l.idProdutoLote)
                 .Select(g => new { idProdutoLote = g.Key, dataValidade = g.First().dataValidade, quantidade = g.Sum(l => l.quantidade) })
                 .OrderBy(l => l.dataValidade ?? DateTime.MaxValue)
-                .ThenBy(l => l.idProdutoLote);
+                .ThenBy(l => l.idProdutoLote)
+                .Select(l => new
+                {
+                    idProdutoLote = l.idProdutoLote,
+                    saldo = l.quantidade - lotesFaturados.Where(f => f.idProdutoLote == l.idProdutoLote).Sum(f => f.quantidade)
+                })
+                .ToList();
+
+            // Chosen lots come first, in the order given, each with exactly the chosen quantity.
+            foreach (var escolha in escolhas)
+            {
+                var loteEscolhido = lotesOrdenados.FirstOrDefault(l => l.idProdutoLote == escolha.idProdutoLote);
+
+                if (loteEscolhido == null)
+                {
+                    throw new PedidoValidacaoException("O " + PedidoDescreverLote(ctx, escolha.idProdutoLote) + " não está entre os lotes do item do pedido.");
+                }
+
+                // An over-invoiced lot has a negative saldo; the message shows it as zero.
+                if (escolha.quantidade > loteEscolhido.saldo)
+                {
+                    throw new PedidoValidacaoException("O " + PedidoDescreverLote(ctx, escolha.idProdutoLote) + " tem saldo a faturar de " + Math.Max(loteEscolhido.saldo, 0m).ToString("N4") + ", menor que a quantidade escolhida (" + escolha.quantidade.ToString("N4") + ").");
+                }
+
+                movimentos.Add(new ProdutoLoteMovimento
+                {
+                    idProdutoLote = loteEscolhido.idProdutoLote,
+                    quantidade = escolha.quantidade
+                });
+
+                restante -= escolha.quantidade;
+            }
 
             foreach (var lote in lotesOrdenados)
             {
@@ -181,10 +240,15 @@
                     break;
                 }
 
-                // Example: a lot of 10 with 7 invoiced has saldo 3. With restante 5, this lot
-                // takes 3 and the next lot gets the remaining 2.
-                decimal saldo = lote.quantidade - lotesFaturados.Where(f => f.idProdutoLote == lote.idProdutoLote).Sum(f => f.quantidade);
-                decimal quantidade = Math.Min(restante, saldo);
+                // A chosen lot already has its movement and takes nothing beyond the choice.
+                if (escolhas.Any(e => e.idProdutoLote == lote.idProdutoLote))
+                {
+                    continue;
+                }
+
+                // Example: with saldo 3 and restante 5, this lot takes 3 and the next lot gets
+                // the remaining 2.
+                decimal quantidade = Math.Min(restante, lote.saldo);
 
                 // Lots that are fully invoiced or over-invoiced are skipped.
                 if (quantidade <= 0)
@@ -201,9 +265,37 @@
                 restante -= quantidade;
             }
 
-            // When the lots cannot cover quantidadeFaturar, the movements total less than
-            // requested and no error is raised.
+            // Balance that the chosen lots still have but the exact choice keeps out of the split.
+            // It is zero when nothing was chosen.
+            decimal saldoNaoEscolhido = lotesOrdenados
+                .Where(l => escolhas.Any(e => e.idProdutoLote == l.idProdutoLote))
+                .Sum(l => l.saldo) - totalEscolhido;
+
+            // A shortage caused by the choice itself is an error, because a larger choice would
+            // solve it.
+            if (restante > 0 && saldoNaoEscolhido > 0)
+            {
+                throw new PedidoValidacaoException("A escolha de lotes deixa " + Math.Min(restante, saldoNaoEscolhido).ToString("N4") + " da quantidade a faturar sem lote, embora os lotes escolhidos ainda tenham saldo.");
+            }
+
+            // When all the lots together cannot cover quantidadeFaturar, the movements total less
+            // than requested and no error is raised.
             return movimentos;
+        }
+
+        /// <summary>
+        /// Identifica o lote nas mensagens pelo número ou, se não for encontrado, pelo código.
+        /// </summary>
+        private static string PedidoDescreverLote(ZalroLixEntities ctx, int idLote)
+        {
+            ProdutoLote lote = ctx.ProdutoLote.FirstOrDefault(l => l.id == idLote);
+
+            if (lote == null)
+            {
+                return "lote código " + idLote;
+            }
+
+            return "lote " + lote.numero;
         }
     }
 }
